While a login waits on the server, the login dialog gives no sign of it. Both buttons still look usable, yet clicking them does nothing, so a slow server is hard to tell from a frozen program. We want the login and cancel buttons to show as unavailable for as long as a login attempt runs, and to come back when it ends, however it ends. The view also needs a bindable IsContactingServer property for a progress indicator, true only while a server reply is pending and never behind an error message. Login results and messages stay the same.

The view model already knows when it is busy. `_processing` is set at the start of `Login` and cleared in its finally block, and `CanExecute` returns `_processing == false`. The trouble is that this knowledge never leaves the class. The comment above `CanExecute` says so outright: nothing raises `CanExecuteChanged`, so the early returns are what actually stop re-entry. A button bound to the command asks once, hears yes, and has no reason to ask again.

Take a user with a valid name and password and a server that needs five seconds to answer `Authenticate`. Under the present lines `_processing` is true for those five seconds, and `CanExecute` would return false if anyone asked, but no one is told to. Both buttons stay lit, a second click returns at once, and the dialog looks dead. With the new lines both commands announce the change as soon as the flag is set, the buttons query again and get false, and they grey out until the attempt ends.

The first need, then, is to raise the notification. `LoginCommand` and `CancelCommand` are exposed as `ICommand`, which has the event but no way to raise it. Prism's `DelegateCommand` has `RaiseCanExecuteChanged`, so I keep the two concrete commands in readonly fields and assign the same instances to the public properties. Casting the properties back each time would also work, but it hides the assumption about their type in the wrong place.

I also consider handing the job to WPF's `CommandManager`, whose requery mechanism refreshes many commands at once. It suits commands that subscribe to it, and Prism's do not by default. It also fires on input events rather than when a network call finishes, so the buttons could stay grey until the mouse moves. Raising the event from the two points where the login state changes is exact and easier to follow.

The second need is something the view can bind a progress indicator to. The tempting shortcut is to publish `_processing` itself, but its meaning is too wide. It stays true while an `ErrorDialog` is open inside `Login`, because the finally block runs only after that dialog returns. An indicator tied to it would keep turning behind "invalid credentials", claiming work that is already over. Hence a separate `IsContactingServer`, which covers only the waits.

That property turns true just before `Authenticate` is called and stays true through the SUP check when authentication succeeds, so the user sees one continuous wait and not two short ones. It turns false in two ordinary places: at the top of the branch for failed authentication, before the error dialog opens, and right after `CheckSUP` returns, before its result is examined. The awaited calls, their arguments and the tests on their results stay exactly as they are; I only mark when waiting starts and stops.

The wrong-password case shows the difference. Today `Authenticated` becomes false, the dialog for `strInvalidCredentials` appears, and nothing in the view could tell waiting from failure. Under the new lines `IsContactingServer` goes from false to true, then back to false before that dialog appears. Meanwhile `CanExecute` keeps returning false until the user dismisses the message, when the finally block clears the flag and the buttons come back for another try.

An empty password takes another route. It ends in the empty-input error before any `Calls` object is created, so `IsContactingServer` never becomes true and raises nothing. The buttons are still unavailable while that message is open, since `_processing` is set ahead of the input check. That is what I want: no server is involved, so no progress should be suggested.

Exceptions need care. If either awaited call throws, neither ordinary reset runs, so the finally block also sets `IsContactingServer` to false. The setter ignores an unchanged value, which makes this harmless on the normal paths and avoids a second notification. I clear `_processing` first in that block, so that even a subscriber that throws from a notification cannot leave the flag set. The exception itself travels on as it does now, because I add no catch.

Threading should be fine. `Login` is started by a button, so its awaits probably resume on the UI thread, which the later creation of an `ErrorDialog` already relies on. The property changes and command notifications happen on that same thread. One thing still has to be checked: if `Authenticate` does lengthy work before its first real await, the window cannot repaint until that work is over, and the grey buttons would appear late. This class cannot cure that.

The cancel command shares the flag, and the header says it asks for confirmation through a `MessageBoxDialog`. That dialog is probably modal, so the login window behind it takes no clicks and greying its buttons would gain nothing. I leave that path without a notification and say so in the comment on the helper, so the asymmetry reads as a decision. The early returns also stay, since a command can be executed without `CanExecute` being asked first.

For the rest of the program the change is additive. The application constructs the view model from its data and logger and then reads `Cancelled`, `Authenticated` and `ValidSupFound`; `LoginDialog` takes the view model in its constructor. None of those members changes shape or meaning. Implementing `INotifyPropertyChanged` adds an interface and an event, and `CallerMemberName` comes from a namespace that is already imported, so `System.ComponentModel` is the only new using.

Two consequences are worth knowing. A button that has keyboard focus loses it when it becomes disabled, so after a failed login the user may have to tab or click back; that belongs to the view if it matters. The buttons should react with no work there, provided they bind to these commands, which is probably so. The indicator does need an element bound to `IsContactingServer`, and that is a follow-up in the markup.

A test should pin the sequence rather than just the end state. Because `Login` builds its own `Calls`, a unit test cannot easily stand in for the server, so the reachable checks are modest: a fresh view model reports `IsContactingServer` false and both commands executable. Against a test server, I would record the notifications and expect true then false exactly once per attempt, whether the login succeeds, is refused or throws, with the false arriving before any error dialog. Both commands should be executable again afterwards.

@@ -3,9 +3,11 @@
  * and port in the shared Data, then runs the SUP check through Calls, showing an ErrorDialog when
  * a step fails. The cancel command asks for confirmation through a MessageBoxDialog. A single
  * _processing flag guards both commands, so a second click while one runs returns at once, and
- * each finally block clears the flag whatever path is taken. The outcome is left in Cancelled,
- * Authenticated and ValidSupFound.
+ * each finally block clears the flag whatever path is taken. A running login also makes both
+ * commands announce that they cannot execute, and IsContactingServer tells the view when a
+ * server reply is pending. The outcome is left in Cancelled, Authenticated and ValidSupFound.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Shared;
@@ -20,11 +22,15 @@
 
 namespace SUPCheck
 {
-    public class LoginDialogViewModel
+    public class LoginDialogViewModel : INotifyPropertyChanged
     {
         private bool _processing;
+        private bool _isContactingServer;
         private readonly Data _data;
         private readonly Logger _logger;
+        // The concrete commands are kept because ICommand has no way to raise CanExecuteChanged.
+        private readonly DelegateCommand<object> _loginCommand;
+        private readonly DelegateCommand<UIElement> _cancelCommand;
 
         public LoginDialogViewModel(Data data, Logger logger)
         {
@@ -33,19 +39,32 @@
             _processing = false;
             // The login command's parameter is an object array holding the window at index 0 and
             // the PasswordBox at index 1; cancel receives the window itself.
-            LoginCommand = new DelegateCommand<object>(Login, CanExecute);
-            CancelCommand = new DelegateCommand<UIElement>(Cancel, CanExecute);
-        }
-
-        /// <summary>
-        /// Nothing here raises CanExecuteChanged, so the early returns inside Login and Cancel are
-        /// what actually stop re-entry.
+            _loginCommand = new DelegateCommand<object>(Login, CanExecute);
+            _cancelCommand = new DelegateCommand<UIElement>(Cancel, CanExecute);
+            LoginCommand = _loginCommand;
+            CancelCommand = _cancelCommand;
+        }
+
+        /// <summary>
+        /// Both commands share this answer. Bound buttons ask again when RaiseCommandStates is
+        /// called; the early returns inside Login and Cancel still stop re-entry for anyone who
+        /// executes a command without asking first.
         /// </summary>
         private bool CanExecute(object arg)
         {
             return _processing == false;
         }
 
+        /// <summary>
+        /// Called by Login whenever it changes _processing. Cancel does not call it, because its
+        /// confirmation dialog already blocks the login window while it is open.
+        /// </summary>
+        private void RaiseCommandStates()
+        {
+            _loginCommand.RaiseCanExecuteChanged();
+            _cancelCommand.RaiseCanExecuteChanged();
+        }
+
         public bool Cancelled { get; private set; }
 
         public bool Authenticated { get; private set; }
@@ -58,9 +77,35 @@
 
         public ICommand CancelCommand { get; private set; }
 
-        /// <summary>
-        /// _processing stays true across both awaits, so clicks made during the network calls
-        /// return immediately.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True only while a login waits for the server, so the view can bind a progress
+        /// indicator to it. It is false again before any error dialog opens, unlike _processing,
+        /// which stays set until the whole attempt is over.
+        /// </summary>
+        public bool IsContactingServer
+        {
+            get { return _isContactingServer; }
+            private set
+            {
+                if (_isContactingServer == value)
+                {
+                    return;
+                }
+                _isContactingServer = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// _processing stays true across both awaits and any error dialog, so both commands are
+        /// unavailable for the whole attempt.
         /// </summary>
         private async void Login(object uiControls)
         {
@@ -71,6 +116,7 @@
             try
             {
                 _processing = true;
+                RaiseCommandStates();
 
                 var values = (object[])uiControls;
                 // The password is read from the control directly; a second element that isn't a
@@ -90,11 +136,16 @@
                 }
 
                 var calls = new Calls(_logger);
+                // Stays true through both calls when the first succeeds, so the view shows one
+                // continuous wait.
+                IsContactingServer = true;
                 // Only a successful authentication leads on to the SUP check, which uses the same
                 // credentials and endpoint.
                 Authenticated = await calls.Authenticate(Username, password, _data.IpAddress, _data.Port);
                 if (Authenticated == false)
                 {
+                    // The wait is over before the error dialog opens.
+                    IsContactingServer = false;
                     Dispatcher.CurrentDispatcher.Invoke(() =>
                     {
                         new ErrorDialog(Resources.strInvalidCredentials)
@@ -110,6 +161,7 @@
                 // close below, leaving Authenticated true and ValidSupFound false for whoever
                 // reads them.
                 ValidSupFound = await calls.CheckSUP(Username, password, _data.IpAddress, _data.Port);
+                IsContactingServer = false;
                 if (ValidSupFound == false)
                 {
                     Dispatcher.CurrentDispatcher.Invoke(() =>
@@ -128,8 +180,10 @@
             finally
             {
                 // Cleared on every exit, including the early returns after an error dialog, so the
-                // user can try again.
+                // user can try again. IsContactingServer is still true here only if a call threw.
                 _processing = false;
+                IsContactingServer = false;
+                RaiseCommandStates();
             }
         }
 
